When a check in the psychrometric state-point tests fails, the output says too little to act on. A range failure on wet bulb, dew point, specific volume or saturation pressure does not say which property it was or what the rest of the point looked like. In the all-pairs round trip, a pair that is refused looks the same as one that lands off target, and the point's own error text is dropped. A result that comes back as NaN even passes. Failures should name the property, the inputs, the reference point and the library's reason, and a NaN result should count as a failure.

The tests check a 25 °C, 50 % reference point against textbook values. They then rebuild that point from every supported pair of properties, and finally check that impossible inputs are refused. The checks are sound, but several of them fail with messages that leave me rerunning the test under a debugger to learn what happened.

The worst case is the pair loop in EveryPairOfProperties_GivesTheSamePoint. Today its condition is `!set(p) || Math.Abs(p.GetTdb() - 25) > 0.2 || Math.Abs(p.GetD() - r.GetD()) > 0.05`, and every failure is written the same way, as name, t and d. When a setter returns false, the entry shows whatever values the untouched point happens to hold, and `p.sErrorString`, the one thing that explains the refusal, is thrown away. So a refused DandTwb reads as " DandTwb(t=…,d=…)" and looks like a numeric miss. There is a second problem in the same condition. If a setter returns true but leaves Tdb or D as NaN, `Math.Abs(NaN) > 0.2` is false, so the pair counts as good. That is a hole in the check itself, and because it hides a failure I treat it as part of the same work.

I split the loop into two branches. A refused pair is reported with its error text. An accepted pair is checked with `!(Math.Abs(dt) <= 0.2 && Math.Abs(dd) <= 0.05)`, which keeps the same tolerances but also fails on NaN, and it is reported with the signed deviations Δt and Δd next to t and d. The final assertion becomes `Assert.True(bad == "", …)`, and its message carries a full description of the reference point. A bad pair only makes sense next to the values it was built from. The old `Assert.Equal("", bad)` would print the list, but not the reference.

For that description I add one helper, Describe. It formats t, RH, d, h, Sv, Pv, Twb and Tdp of a point on one line. It only calls the getters the tests already use, and the loop already calls GetTdb and GetD on points whose setter failed, so calling the other getters on such points is probably safe too. I make it internal, like Pnt, so sibling test classes can use it.

In TdbAndRH_GiveTextbookProperties, the four `Assert.InRange` calls have no message overload in xUnit. A failure prints a range and an actual value, but not which property it belongs to. I replace them with a small helper, AssertInRange, that takes a property name and the point and asserts `actual >= low && actual <= high`, with a message naming the property, the bounds and Describe(p). This is no looser than InRange. The bounds are inclusive in both, and a NaN fails both ways, because the helper's comparisons with NaN are false and InRange's comparer sorts NaN below the low bound. The two `Assert.Equal` checks with a precision of 1 already print expected and actual, so I leave them alone.

Pnt fails with `p.sErrorString` alone, which does not say which temperature and humidity were asked for. That matters now that Pnt is called for both 25 °C and −20 °C. I prefix the message with the call and its two arguments, and I update the doc comment that describes the message. The cold HandSv check is a bare `Assert.True` with no message at all, so I give it byHSv's error text and Describe(cold). In ImpossiblePairs_AreRefusedWithTheirErrorText, the two `Assert.False` calls would say only "Expected: False". If a future change starts accepting RH 1.5 or a wet bulb above the dry bulb, the useful information is what point it produced, so both get a message with Describe(p).

I consider just adding more `Assert.Equal` calls per pair instead of collecting a string. But the existing comment says explicitly that failures are collected so that one run lists every bad pair, and that design is worth keeping. I only make each entry say more. I also keep every tolerance, expected value and error-string assertion exactly as it is.

Two examples. Suppose SetBy_DandTwb returns false. Today the entry is " DandTwb(t=x,d=y)" built from an unset point. With the new lines it is " DandTwb(refused: <its sErrorString>)", and the assertion message starts with "reference t=25.000 rh=0.5000 d=…". Now suppose SetBy_TdbandPv returns true but GetTdb comes back NaN. Today the condition is false and the pair passes silently. With the new lines, `Math.Abs(NaN) <= 0.2` is false, so the pair is listed as "TdbandPv(t=NaN,…)". For the textbook test, a wet bulb of 18.5 would now read "Twb=18.5 not in [17.6, 18.2]; t=25.000 …" instead of an unnamed range failure.

What remains for the tests to pin down is unchanged: the textbook values at 25 °C, the round trip of all 23 pairs within 0.2 K and 0.05 g/kg, the cold HandSv case at −20 °C, and the two refusals with their exact Chinese error texts. The only behaviour that changes is that a NaN result now fails the round-trip check.

@@ -13,13 +13,33 @@
         internal const double B = 101325.0;
 
         /// <summary>
-        /// Fails the calling test with the point's own error text if the pair cannot be set.
+        /// Fails the calling test with the requested inputs and the point's own error text if the
+        /// pair cannot be set.
         /// </summary>
         internal static TELLEZAStatuePoint Pnt(double t, double rh)
         {
             TELLEZAStatuePoint p = new TELLEZAStatuePoint(B);
-            Assert.True(p.SetBy_TdbandRH(t, rh), p.sErrorString);
+            Assert.True(p.SetBy_TdbandRH(t, rh),
+                string.Format("SetBy_TdbandRH({0}, {1}) failed: {2}", t, rh, p.sErrorString));
             return p;
+        }
+
+        /// <summary>
+        /// Describes a point by every property so a failing check shows the whole state, not one number.
+        /// </summary>
+        internal static string Describe(TELLEZAStatuePoint p)
+        {
+            return string.Format("t={0:F3} rh={1:F4} d={2:F4} h={3:F3} sv={4:F5} pv={5:F1} twb={6:F3} tdp={7:F3}",
+                p.GetTdb(), p.GetRH(), p.GetD(), p.GetH(), p.GetSv(), p.GetPv(), p.GetTwb(), p.GetTdp());
+        }
+
+        /// <summary>
+        /// Inclusive range check that names the property and the point it came from; NaN fails.
+        /// </summary>
+        internal static void AssertInRange(string name, double actual, double low, double high, TELLEZAStatuePoint p)
+        {
+            Assert.True(actual >= low && actual <= high,
+                string.Format("{0}={1} not in [{2}, {3}]; {4}", name, actual, low, high, Describe(p)));
         }
 
         [Fact]
@@ -29,10 +49,10 @@
             // Moisture is in g/kg dry air: 9.88 at 25 °C and 50 %.
             Assert.Equal(9.88, p.GetD(), 1);
             Assert.Equal(50.4, p.GetH(), 1);
-            Assert.InRange(p.GetTdp(), 13.7, 14.1);
-            Assert.InRange(p.GetTwb(), 17.6, 18.2);
-            Assert.InRange(p.GetSv(), 0.85, 0.87);
-            Assert.InRange(p.GetPs(), 3150, 3180);
+            AssertInRange("Tdp", p.GetTdp(), 13.7, 14.1, p);
+            AssertInRange("Twb", p.GetTwb(), 17.6, 18.2, p);
+            AssertInRange("Sv", p.GetSv(), 0.85, 0.87, p);
+            AssertInRange("Ps", p.GetPs(), 3150, 3180, p);
         }
 
         [Fact]
@@ -66,20 +86,27 @@
                 ("TwbandTdp", p => p.SetBy_TwbandTdp(r.GetTwb(), r.GetTdp())),
             };
             // Failures are collected rather than asserted one by one, so a single run lists every
-            // bad pair.
+            // bad pair; a refused pair shows its error text, an inaccurate one its deviations.
             string bad = "";
             foreach (var (name, set) in pairs)
             {
                 TELLEZAStatuePoint p = new TELLEZAStatuePoint(B);
-                // Each pair must recover 25 °C within 0.2 K and the moisture within 0.05 g/kg.
-                if (!set(p) || Math.Abs(p.GetTdb() - 25) > 0.2 || Math.Abs(p.GetD() - r.GetD()) > 0.05)
-                    bad += string.Format(" {0}(t={1:F2},d={2:F3})", name, p.GetTdb(), p.GetD());
+                // Each pair must recover 25 °C within 0.2 K and the moisture within 0.05 g/kg;
+                // a NaN result counts as a miss.
+                bool ok = set(p);
+                double dt = p.GetTdb() - 25, dd = p.GetD() - r.GetD();
+                if (!ok)
+                    bad += string.Format(" {0}(refused: {1})", name, p.sErrorString);
+                else if (!(Math.Abs(dt) <= 0.2 && Math.Abs(dd) <= 0.05))
+                    bad += string.Format(" {0}(t={1:F2},d={2:F3},Δt={3:F3},Δd={4:F4})",
+                        name, p.GetTdb(), p.GetD(), dt, dd);
             }
-            Assert.Equal("", bad);
+            Assert.True(bad == "", "reference " + Describe(r) + "; failing pairs:" + bad);
 
             // H and Sv must also resolve below freezing, here at −20 °C.
             TELLEZAStatuePoint cold = Pnt(-20, 0.5), byHSv = new TELLEZAStatuePoint(B);
-            Assert.True(byHSv.SetBy_HandSv(cold.GetH(), cold.GetSv()));
+            Assert.True(byHSv.SetBy_HandSv(cold.GetH(), cold.GetSv()),
+                string.Format("HandSv failed at {0}: {1}", Describe(cold), byHSv.sErrorString));
             Assert.Equal(-20, byHSv.GetTdb(), 1);
         }
 
@@ -88,10 +115,10 @@
         {
             TELLEZAStatuePoint p = new TELLEZAStatuePoint(B);
             // RH is a fraction, so 1.5 is out of range and the enthalpy step reports the failure.
-            Assert.False(p.SetBy_TdbandRH(25, 1.5));
+            Assert.False(p.SetBy_TdbandRH(25, 1.5), "TdbandRH accepted rh=1.5: " + Describe(p));
             Assert.Equal("干球温度和相对湿度计算焓值时", p.sErrorString);
             // A wet bulb above the dry bulb is refused; the utility reports it as eDBandWBError.
-            Assert.False(p.SetBy_TdbandTwb(20, 25));
+            Assert.False(p.SetBy_TdbandTwb(20, 25), "TdbandTwb accepted twb above tdb: " + Describe(p));
             Assert.Equal(_ErrorStatus.eDBandWBError, new TELLEZACalUtility(B).Cal_RH_TdbandTwb(20, 25, out double rh));
             Assert.Equal("相对湿度超出范围", ErrorString.GetErrorString(_ErrorStatus.eOutRH));
             Assert.Equal("湿球温度高于干球温度", ErrorString.GetErrorString(_ErrorStatus.eDBandWBError));
